The address tests pin exact text for only a few locations. Three of the four recommendation topics have no row for the topic itself, and a panel is only checked by exact text over the main and profile pages. Everywhere else, any address that is unique and reads back would pass, even one with an odd shape. Please have the tests hold every page to the app's address scheme: an open panel adds only its query, and dropping the last segment always leaves another page's address. Wrong-topic subpages and unknown panels need wider coverage as well. Links depend on these addresses.

The file checks addresses in two ways. The `Pages` table pairs a location with its exact text, and the large fact writes an address for every page and panel combination, reads it back and insists that no two are equal. The table is strict but short. The fact is broad but says nothing about what an address looks like. What falls between the two is the gap I want to close.

Take the table first. It has a row for `recommendations/tobacco-control`, the topic with no subpage, but for domestic violence, natural disasters and early marriage it only has a row with a subpage. Panels appear in two rows, `profile?actions=chat` and `?actions=terms-and-conditions`. No recommendations page, at any depth, has its exact address with a panel open written down.

Now the broad fact. It compares the locations with what `optionOfUriString` gives for their addresses, and then compares the count with the distinct count. Both hold for any scheme that is consistent with itself. If the early marriage topic with the chat panel were written as `recommendations/early-marriage/panel?actions=chat`, and the reader accepted that, the present lines would pass. The app would work against itself, while links already handed out would stop opening.

A few more table rows are the obvious first step, and I can write them without guessing. The three missing topic addresses follow from the rows that already exist: `recommendations/domestic-violence/hot-line` fixes the topic's own segment, and the same goes for the other two. The panel rows combine a known path with a known query, for example `recommendations/tobacco-control/quit-smoking?actions=chat`.

I don't want to extend the table to every page, though. That would be thirty pages times nine panel choices, and for most subpages and panels I would be inferring the text from the name of the case. The names do look regular, but an inferred spelling is a poor thing to pin. Two rules about shape cover all pages without my having to spell any of them.

The first rule is that a panel contributes its query and nothing else. The main page has no path, so its address with a panel open is exactly that query: for `TermsAndConditions` it is `?actions=terms-and-conditions`, as the table already says. For every panel I take that text from the main page, append it to each page's panel-free address, and require the result to equal the address written for the page with the panel. For the profile page and `Chat` that means `profile` followed by `?actions=chat`, which matches the existing row. In the odd early marriage example above, the expected text is `recommendations/early-marriage?actions=chat`, so the fact fails where today's checks would pass.

The choice with no panel goes through the same loop. There the main page's address is empty, nothing is appended, and the comparison becomes a page against itself. That is harmless, and it spares me a second list of panels with the empty choice filtered out.

The second rule is about nesting. Cutting the last segment off a page's address should leave the address of another page. `recommendations/tobacco-control/quit-smoking` gives `recommendations/tobacco-control`, that gives `recommendations`, and both `recommendations` and `profile` leave no segments at all, which is the main page. The main page itself has nothing to cut, so it is skipped as a starting point but stays in the list of allowed results. This catches a topic or subpage written one level too deep, which uniqueness and reading back do not. It does not prove that the page above is the right topic; the exact rows do that for the subpages they name.

Both rules need the complete set of pages, and the first needs the panels too. At present these are locals inside the broad fact, `topics`, `pages` and `panels`. Copying those lists would mean that a new subpage has to be added in several places, and forgetting one would quietly shrink a check. I'd rather lift them out into two static helpers, `AllPages` and `AllPanels`, with the same entries in the same order, and let all three facts draw on them. The broad fact then goes on combining the same locations and making the same two assertions.

Building the lists by reflection over the cases of the types would be another route, and it would pick up new pages on its own. But it rests on how those types are declared and needs more machinery than the tests themselves, including a way to build nested values. The handwritten lists are easy to read and already right for this purpose, so I leave that idea alone.

Sharing does raise one risk. A fact that loops over a list passes without checking anything if the list is empty, and a dropped entry is now dropped for three facts at once. The comment in the broad fact already works out the total: 27 topic entries plus 3 other pages make 30, and 9 panel choices make 270. I turn that number into an assertion on the count. Whoever adds a page has to update it together with the comment, which is a small cost and a useful prompt.

On the rejecting side, the subpage of a foreign topic is tried once, with `recommendations/early-marriage/law`. Each topic probably has its own parsing of subpages, so one case says little about the other three. I add one for each of them, using only subpage texts that the table already vouches for: `quit-smoking` under domestic violence, `hot-line` under natural disasters and `natural-gas` under tobacco control. Each segment is real, just not there, so the case tests the combination and not merely an unknown word.

The unknown panel has the same thinness, since it is only tried over `profile`. I add it over the main page, where the address is nothing but a query, and over a subpage, where the path is longest. I also add `unknown?actions=chat`, because a valid panel must not rescue a page that doesn't exist. I expect all of these to give none today, going by how `profile?actions=unknown` and `unknown` are treated, but the reader's code still has to be checked if one of them disagrees.

Nothing here touches the app, and no present check is dropped or loosened. The new facts use only `AddressOf`, `At` and the standard sequence methods, with the segment cut done by splitting and joining on the slash. The comment at the head of the file lists what is covered, so it needs to mention how addresses are put together. Its last sentence also says that every comparison is between plain strings, while the theory compares locations too, so I narrow it to comparisons of addresses.

@@ -1,9 +1,9 @@
 /*
  * Checks that the app's addresses and Location values map onto each other in both directions. It
- * covers a table of known addresses, a full round trip over every page and panel combination,
- * addresses that must parse to none, and the fixed locations for the header back link and the tab
- * bar items. AddressOf rebuilds the address text from uriStateOf, so every comparison is between
- * plain strings.
+ * covers a table of known addresses, a full round trip over every page and panel combination, the
+ * way an address is put together from its page and its panel, addresses that must parse to none,
+ * and the fixed locations for the header back link and the tab bar items. AddressOf rebuilds the
+ * address text from uriStateOf, so every comparison of addresses is between plain strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +60,20 @@
         yield return new object[] { At(PageLocation.ProfilePage), "profile" };
         yield return new object[] { At(PageLocation.NewRecommendationsPage(None<RecommendationsPageLocation>())), "recommendations" };
         yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewTobaccoControl(None<TobaccoControlLocation>()))), "recommendations/tobacco-control" };
+        yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewDomesticViolence(None<DomesticViolenceLocation>()))), "recommendations/domestic-violence" };
+        yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewNaturalDisasters(None<NaturalDisastersLocation>()))), "recommendations/natural-disasters" };
+        yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewEarlyMarriage(None<EarlyMarriageLocation>()))), "recommendations/early-marriage" };
         yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewTobaccoControl(Some(TobaccoControlLocation.QuitSmoking)))), "recommendations/tobacco-control/quit-smoking" };
         yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewDomesticViolence(Some(DomesticViolenceLocation.HotLine)))), "recommendations/domestic-violence/hot-line" };
         yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewNaturalDisasters(Some(NaturalDisastersLocation.NaturalGas)))), "recommendations/natural-disasters/natural-gas" };
         yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewEarlyMarriage(Some(EarlyMarriageLocation.WhatToDoEarlyMarriageRisk)))), "recommendations/early-marriage/what-to-do-early-marriage-risk" };
         yield return new object[] { At(PageLocation.ProfilePage, Some(ActionsLocation.Chat)), "profile?actions=chat" };
         yield return new object[] { At(PageLocation.MainPage, Some(ActionsLocation.TermsAndConditions)), "?actions=terms-and-conditions" };
+        // A panel opens over a recommendations page of any depth, and its query follows the whole
+        // path.
+        yield return new object[] { At(PageLocation.NewRecommendationsPage(None<RecommendationsPageLocation>()), Some(ActionsLocation.TermsAndConditions)), "recommendations?actions=terms-and-conditions" };
+        yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewEarlyMarriage(None<EarlyMarriageLocation>())), Some(ActionsLocation.Chat)), "recommendations/early-marriage?actions=chat" };
+        yield return new object[] { At(Recommendations(RecommendationsPageLocation.NewTobaccoControl(Some(TobaccoControlLocation.QuitSmoking))), Some(ActionsLocation.Chat)), "recommendations/tobacco-control/quit-smoking?actions=chat" };
     }
 
     [Theory]
@@ -78,8 +86,11 @@
         Assert.Equal(address, AddressOf(location));
     }
 
-    [Fact]
-    public void EveryPageAndPanelIsReadBackFromTheAddressWrittenForIt()
+    /// <summary>
+    /// Every page of the app: the main page, the profile page, the recommendations page with no
+    /// topic, and each topic with its subpages.
+    /// </summary>
+    static List<PageLocation> AllPages()
     {
         // Lists every recommendation topic once with no subpage and once for each of its subpages.
         var topics = new List<RecommendationsPageLocation>();
@@ -91,20 +102,63 @@
         topics.AddRange(new[] { NaturalDisastersLocation.Earthquake, NaturalDisastersLocation.Floods, NaturalDisastersLocation.Fire, NaturalDisastersLocation.Landslide, NaturalDisastersLocation.Wind, NaturalDisastersLocation.Thunderstorm, NaturalDisastersLocation.Chemical, NaturalDisastersLocation.NaturalGas, NaturalDisastersLocation.Mudflow }.Select(page => RecommendationsPageLocation.NewNaturalDisasters(Some(page))));
         topics.Add(RecommendationsPageLocation.NewEarlyMarriage(None<EarlyMarriageLocation>()));
         topics.AddRange(new[] { EarlyMarriageLocation.WhatIsEarlyMarriage, EarlyMarriageLocation.EarlyMarriageLegalRegulation, EarlyMarriageLocation.WhatToDoEarlyMarriageRisk, EarlyMarriageLocation.EarlyMarriageOffenderPunishment }.Select(page => RecommendationsPageLocation.NewEarlyMarriage(Some(page))));
-        var pages = new[] { PageLocation.MainPage, PageLocation.ProfilePage, PageLocation.NewRecommendationsPage(None<RecommendationsPageLocation>()) }.Concat(topics.Select(Recommendations)).ToList();
-        // ValueNone is put first, so every page is also tried with no panel open.
-        var panels = new[] { ActionsLocation.TermsAndConditions, ActionsLocation.Language, ActionsLocation.Chat, ActionsLocation.AboutUs, ActionsLocation.Instructions, ActionsLocation.ContactUs, ActionsLocation.Survey, ActionsLocation.Settings }
-            .Select(Some).Prepend(None<ActionsLocation>());
+        return new[] { PageLocation.MainPage, PageLocation.ProfilePage, PageLocation.NewRecommendationsPage(None<RecommendationsPageLocation>()) }.Concat(topics.Select(Recommendations)).ToList();
+    }
+
+    /// <summary>
+    /// Every choice of panel. ValueNone is put first, so every page is also tried with no panel
+    /// open.
+    /// </summary>
+    static List<FSharpValueOption<ActionsLocation>> AllPanels()
+    {
+        return new[] { ActionsLocation.TermsAndConditions, ActionsLocation.Language, ActionsLocation.Chat, ActionsLocation.AboutUs, ActionsLocation.Instructions, ActionsLocation.ContactUs, ActionsLocation.Survey, ActionsLocation.Settings }
+            .Select(Some).Prepend(None<ActionsLocation>()).ToList();
+    }
+
+    [Fact]
+    public void EveryPageAndPanelIsReadBackFromTheAddressWrittenForIt()
+    {
+        var panels = AllPanels();
 
         // Every page is combined with every panel. There are 27 topic entries (5, 7, 10 and 5)
         // plus 3 other pages, making 30 pages. With 9 panel choices this gives 270 locations.
-        var locations = pages.SelectMany(page => panels.Select(panel => At(page, panel))).ToList();
+        var locations = AllPages().SelectMany(page => panels.Select(panel => At(page, panel))).ToList();
+        // The other facts use the same lists, so an entry lost from either of them must show here.
+        Assert.Equal(270, locations.Count);
         var addresses = locations.Select(AddressOf).ToList();
 
         Assert.Equal(locations.Select(Some), addresses.Select(LocationModule.optionOfUriString));
         // No two locations may share an address, otherwise reading one address back could not give
         // both of them.
         Assert.Equal(addresses.Count, addresses.Distinct().Count());
+    }
+
+    [Fact]
+    public void AnOpenPanelAddsOnlyItsQueryToTheAddressOfThePage()
+    {
+        var pages = AllPages();
+        foreach (var panel in AllPanels())
+        {
+            // The main page has no path, so its address is the query of the panel alone. With no
+            // panel open it is empty and adds nothing.
+            var query = AddressOf(At(PageLocation.MainPage, panel));
+            Assert.Equal(pages.Select(page => AddressOf(At(page)) + query), pages.Select(page => AddressOf(At(page, panel))));
+        }
+    }
+
+    [Fact]
+    public void AnAddressWithoutItsLastSegmentIsTheAddressOfAnotherPage()
+    {
+        var addresses = AllPages().Select(page => AddressOf(At(page))).ToList();
+        // The main page has no segment to take away, so the check starts from the other pages.
+        foreach (var address in addresses.Where(written => written.Length > 0))
+        {
+            // For example, "recommendations/tobacco-control/quit-smoking" gives
+            // "recommendations/tobacco-control", while "profile" leaves no segment, which is the
+            // address of the main page.
+            var above = string.Join('/', address.Split('/').SkipLast(1));
+            Assert.Contains(above, addresses);
+        }
     }
 
     /// <summary>
@@ -118,7 +172,13 @@
     [InlineData("recommendations/tobacco-control/unknown")]
     [InlineData("recommendations/tobacco-control/law/more")]
     [InlineData("recommendations/early-marriage/law")]
+    [InlineData("recommendations/domestic-violence/quit-smoking")]
+    [InlineData("recommendations/natural-disasters/hot-line")]
+    [InlineData("recommendations/tobacco-control/natural-gas")]
     [InlineData("profile?actions=unknown")]
+    [InlineData("?actions=unknown")]
+    [InlineData("recommendations/tobacco-control/quit-smoking?actions=unknown")]
+    [InlineData("unknown?actions=chat")]
     [InlineData("recommendations/tobacco%zz")]
     public void AnAddressThatIsNoLocationOfTheAppGivesNone(string address)
     {
